The contact status filter can pick out contacts that were sent to once or many times, or that failed, but it cannot pick out contacts that were actually delivered to once or many times. It also cannot pick out contacts that were tried but never delivered to. The "Đã gửi: x/y" summary counts deliveries, so the user can see this number but cannot filter by it. Add these choices without changing the existing ones.

Filter joins each contact to the send details of the group's histories and then keeps or drops it through whereCondition, using filter.FilterStatus. The summary string counts details whose SendStatus is Sent against all joined details. The switch works differently. Cases 3 and 4 count details of any status. Cases 5 and 6 look only at MessageStatus SendError. No case looks at SendStatus Sent. So a contact whose summary reads "Đã gửi: 0/3" passes "gửi nhiều lần" (case 4) exactly like one reading "3/3". A user who wants to resend to the contacts that were tried but never delivered has no way to select them. Any value above 6 falls to the default and keeps every contact.

I add three new values after the existing ones rather than redefining 3 and 4. Callers and the UI probably already map 0 to 6 to their Vietnamese labels, and changing what those mean would silently change existing screens. Case 7 keeps contacts with exactly one Sent detail. Case 8 keeps contacts with more than one. These mirror the shape of 3/4 and 5/6. Case 9 keeps contacts that have at least one joined detail but none with SendStatus Sent. Contacts with no details at all stay under case 2, so 9 does not duplicate it. Each new case uses the same SendStatus == SendMessageStatus.Sent test that the summary uses, so the filter and the displayed number always agree.

Take a contact with two Sent details, shown as "Đã gửi: 2/2". Today FilterStatus 8 hits the default and keeps it, along with every other contact. With the new cases, 8 keeps it while 7 and 9 drop it. A contact with one detail that is not Sent, shown as "0/1", is kept by 9 and dropped by 7 and 8.

Values 0 to 6 and the default stay as they are. Only the doc comment above whereCondition becomes incomplete, so I extend it to describe 7 to 9. A test should pin down: a contact with no details is excluded by 7, 8 and 9; "1/1" passes only 7; "2/3" passes only 8; "0/2" passes only 9; and an unknown value such as 10 still keeps everything.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Cases 1 to 4 count joined details of any status, 5 and 6 count only MessageStatus
-        /// SendError, and unknown values keep the contact like 0.
+        /// SendError, 7 and 8 count only SendStatus Sent (the same count the summary shows), 9 keeps
+        /// contacts that have details but none of them Sent, and unknown values keep the contact
+        /// like 0.
         /// </summary>
         private bool whereCondition(IEnumerable<SendMessageHistoryDetail> g, int statusFilter = 0)
         {
@@ -199,6 +201,12 @@
                     return g.Where(x => x.MessageStatus == SendMessageStatus.SendError).Count() == 1;
                 case 6: // gửi lỗi nhiều lần
                     return g.Where(x => x.MessageStatus == SendMessageStatus.SendError).Count() > 1;
+                case 7: // gửi thành công 1 lần
+                    return g.Where(x => x.SendStatus == SendMessageStatus.Sent).Count() == 1;
+                case 8: // gửi thành công nhiều lần
+                    return g.Where(x => x.SendStatus == SendMessageStatus.Sent).Count() > 1;
+                case 9: // có gửi nhưng chưa thành công
+                    return g.Any() && !g.Any(x => x.SendStatus == SendMessageStatus.Sent);
                 default: return true;
             }
         }
